The shop event badge goes wrong when the same badge is given a second event, or its first one early. Going from an extra-reward event to a discount, or back, leaves the earlier half on screen beside the new one. An extra event that is neither Gold nor Gemestone keeps the previous amount text under a new percentage. An event set before the badge has woken up is wiped when it does. Shoppers can read an offer that does not apply. The badge should always show only the latest event, with no amount text where there is no wording for the reward.

The badge has two halves, ExtraRoot and SaleRoot, and its header says it shows either a bonus or a discount. The code only half keeps that promise. SetExtra turns ExtraRoot on and SetSale turns SaleRoot on, but neither turns the other off. The only place near these methods that hides the roots is Awake, and Unity runs Awake once in the life of a component. So the either/or holds for the first event on a badge and is not enforced for any later one.

A concrete sequence shows it. Suppose a badge gets an Extra event of type Gold with 20 and 15000, and later a Sale event with 30 and 7000. Today the first call shows "이벤트   + 20%" and "15,000Gold 지급". The second fills the sale labels with "이벤트 DC 30%" and "7,000" and activates SaleRoot, while ExtraRoot stays active with its old texts. The shopper sees a bonus and a discount together. With the new code the second call deactivates ExtraRoot and activates SaleRoot, so only the 30% discount remains.

The amount label has a related fault. SetExtra writes the percentage every time, but writes labelExtraAdjustedValue only for Gold and Gemestone; the comment there even says other types leave the label as it was. After a Gemestone event with 1200 the label reads "열쇠 1,200개 지급". If an Extra event of some other type follows with 10 and 500, the percentage becomes "이벤트   + 10%" while the label still promises 1,200 keys. I want that label emptied instead. I considered printing the bare number, but 500 without a unit says nothing about what is given, and inventing wording for a reward I do not know is worse. Whether such types ever reach the shop still has to be checked, but the result should not depend on what the badge showed before.

The third problem is timing. Unity delays Awake until a game object is first active in the hierarchy. If the badge itself starts inactive, the Visible(true) at the top of SetEodUIGoodsShopServiceEvent triggers Awake on the spot, and Awake hides the badge again; the rest of the call then activates a root under a hidden parent. If a parent panel is inactive, the labels and root are set correctly, and then Awake runs when the panel opens and hides everything. In both cases the event is lost without any error. Whether the shop's prefabs are laid out this way I have not confirmed, but filling a list before opening its panel is an ordinary thing to do.

For the roots I put the either/or rule into one small helper, ShowOnly, which takes the root to show and sets both roots from it. Awake passes null to hide both, SetExtra passes ExtraRoot and SetSale passes SaleRoot. The alternative is to have each setter hide its opposite by hand, but then the rule is written in two places and Awake holds a third version of it. One helper keeps the states together, and it still goes through the existing Visible overload, which just calls SetActive on the object.

For the timing I add a private flag, hasEvent, that SetEodUIGoodsShopServiceEvent raises before it calls Visible(true). The order matters, because that call can run Awake synchronously. Awake returns early when the flag is set. Skipping the hiding is safe there, since the setter always puts both roots in a definite state for Extra and Sale alike. Dropping the hiding from Awake altogether is not an option: a badge that never gets an event would then appear with whatever the prefab has switched on.

The shop item calls the badge through the same serviceEventObject for both kinds, Extra with gameServiceData and Sale with gameServiceData2. The signature, the enum and the texts for Gold, Gemestone and sales stay as they are, so those calls keep working. The one thing to check is whether an item can make both calls in a single pass. If it can, the later call now wins, where today both halves appear. That fits the stated purpose of the badge, but it is a visible difference.

To make the wording testable by eye I move the choice of amount text into its own method that always returns a string, with an empty one as the last branch. SetExtra then assigns both labels unconditionally, so no path can leave an old text behind. The header comment has to follow, because it describes Awake as always hiding and says nothing of repeated calls.

A test should pin the sequences rather than single calls. Extra then Sale, and Sale then Extra, must each end with exactly one active root. A Gemestone event followed by another Extra type must leave the amount label empty. An event set while the badge or its parent is inactive must still be showing after activation, and a badge that never receives an event must still hide itself when it wakes.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop badge that shows either an extra-reward bonus or a discount. Awake hides the badge
- * and both sub-roots. SetEodUIGoodsShopServiceEvent shows the badge and then the root chosen by
- * eShopEventType. It fills that root's labels with the percentage and the adjusted amount,
+ * and both sub-roots, unless an event was set before Awake ran. SetEodUIGoodsShopServiceEvent
+ * shows the badge and then only the root chosen by eShopEventType, so it can be called again on
+ * the same badge. It fills that root's labels with the percentage and the adjusted amount,
  * formatted with thousands separators.
  */
 using UnityEngine;
@@ -23,11 +24,19 @@
     public UILabel labelSalePercentValue;
     public UILabel labelSaleAdjustedValue;
 
+    // True once an event has been set. Unity delays Awake while the badge or a parent is inactive,
+    // so an event can arrive first and must not be hidden again.
+    private bool hasEvent = false;
+
     private void Awake()
     {
+        if (hasEvent)
+        {
+            return;
+        }
+
         Visible(false);
-        Visible(ExtraRoot, false);
-        Visible(SaleRoot, false);
+        ShowOnly(null);
     }
 
     private void Start()
@@ -44,8 +53,17 @@
         obj.SetActive(visible);
     }
 
+    // Shows the given root and hides the other one. Passing null hides both.
+    private void ShowOnly(GameObject root)
+    {
+        Visible(ExtraRoot, root == ExtraRoot);
+        Visible(SaleRoot, root == SaleRoot);
+    }
+
     public void SetEodUIGoodsShopServiceEvent(eShopEventType eventType, eGameServiceEventType gameServiceEventType, int percentValue, int adjustedValue)
     {
+        // Must be set before Visible(true), which can run Awake immediately.
+        hasEvent = true;
         Visible(true);
 
         switch (eventType)
@@ -62,22 +80,31 @@
 
     private void SetExtra(eGameServiceEventType gameServiceEventType, int percentValue, int adjustedValue)
     {
-        Visible(ExtraRoot, true);
-        // The adjusted amount gets one wording for Gold events and another for Gemestone events;
-        // any other type leaves the label as it was. For example, 15000 is shown as 15,000.
+        ShowOnly(ExtraRoot);
         labelExtraPercentValue.text = string.Format("이벤트   + {0}%", percentValue);
+        labelExtraAdjustedValue.text = GetExtraAdjustedText(gameServiceEventType, adjustedValue);
+    }
+
+    // The adjusted amount gets one wording for Gold events and another for Gemestone events;
+    // any other type has no wording and gives an empty text, so that no earlier amount stays on
+    // the label. For example, 15000 is shown as 15,000.
+    private string GetExtraAdjustedText(eGameServiceEventType gameServiceEventType, int adjustedValue)
+    {
         if (gameServiceEventType == eGameServiceEventType.Gold) {
-            labelExtraAdjustedValue.text = adjustedValue.ToString("#,##0") + "Gold 지급";
+            return adjustedValue.ToString("#,##0") + "Gold 지급";
         }
         else if (gameServiceEventType == eGameServiceEventType.Gemestone) {
-            labelExtraAdjustedValue.text = string.Format("열쇠 {0:#,##0}개 지급", adjustedValue);
+            return string.Format("열쇠 {0:#,##0}개 지급", adjustedValue);
+        }
+        else {
+            return string.Empty;
         }
        
     }
 
     private void SetSale(int percentValue, int adjustedValue)
     {
-        Visible(SaleRoot, true);
+        ShowOnly(SaleRoot);
         labelSalePercentValue.text = string.Format("이벤트 DC {0}%", percentValue);
         // The "#,##0" format turns 1234567 into 1,234,567 and 0 into 0.
         labelSaleAdjustedValue.text = adjustedValue.ToString("#,##0");
